When the time slice editor joins two touching periods, one period takes over the whole range and the other is emptied. Nobody is told. A host that remembers a day and period from the selection callback can keep pointing at a slot that no longer holds any time. Hosts should be able to learn, for each day, which period was emptied and which period now holds its time, through the registration they already use. This must be optional: hosts that only want selection changes keep working untouched, and the joining itself must give the same result as now.

The merge pass in onApplyTimeSlice is the one place where the editor changes which period owns a stretch of time without the user asking for it. It sorts the day's cells, walks them in pairs, stretches one cell over the other and calls Clean on the loser. The grid is redrawn through UpdateDisplay, and that is the only trace left. Nothing goes to the registered receiver, because the only message it ever gets is onSelectedTimeSlice.

That matters because the receiver is handed a TimeSliceDes, a day and period pair, and is free to hold on to it. PuConf_PuServers does implement ReceivedTimeSliceInterface and keeps such an object in a field, so this is a real pattern in the program. After a join, the remembered period may be the emptied one. Any settings a host files under that period are then probably attached to a slot with no time in it, and the host has no cheap way to notice.

The example in the method's own comment shows it well. Period 2 runs 08:00-09:00 and period 0 runs 09:00-10:00. The pass takes the second branch, since 2 is greater than 0: period 0 gets the begin 08:00 and period 2 is cleaned. At present a host that last heard "period 2" hears nothing further. With the new lines the same join happens, and the host is then told that period 2 was absorbed and period 0 was kept, for that day.

The obvious place for the message would be a second method on ReceivedTimeSliceInterface. I rule that out because every class implementing the interface would stop compiling, and at least one does implement it. A separate interface deriving from it, MergedTimeSliceInterface, lets a host opt in by implementing one more method and still be passed to regReceived exactly as before. The control asks the receiver with an as cast at the moment of the notice, so a receiver with only the selection method is simply skipped.

I also consider an option that turns the joining off. It would avoid the surprise, but it would change what is read out of the editor, and more separate short periods would reach whatever consumes those values. Telling the host is the smaller step: the values stay what they are and only knowledge is added.

The join happens inside TimeSliceWeek, which knows nothing of the control or its receiver. Its constructor is called elsewhere with a cell array and a day, so I leave that signature alone. Instead the class gets a delegate field, onMerged, which the control fills in. The handler looks up the current receiver each time it runs, so replacing the receiver later needs no special care and the existing rule that only the latest registration counts also covers merge notices.

Filling in that field has one ordering question. The week objects live in timeSliceWeekArray and are put there by other code, probably while the control is being constructed, though that still has to be checked. If regReceived ran before they existed, hooking only there would miss them. So hookMergeNotice skips null entries and is called from regReceived and again at the start of showSlice. It assigns the delegate rather than adding to it, so running it many times never leads to doubled notices.

Timing inside the pass deserves care. If the notice went out in the middle of the walk, the listener would look at a day that is half joined, and a listener that reads the editor again would start a second pass inside the first. I therefore only note the joins while walking and report them once the loop has finished. The notes live in an array local to the call, so a nested read-out works on its own array and cannot disturb the one being reported.

Chains need a decision too. Take period 2 at 08:00-09:00, period 1 at 09:00-10:00 and period 0 at 10:00-11:00. The first pair gives period 1 the range 08:00-10:00 and empties period 2. The second pair then gives period 0 the range 08:00-11:00 and empties period 1. A plain log would say 2 went into 1, yet by the time the host hears this, period 1 is empty as well.

So noteMerge redirects earlier notes: anything that pointed at the period now being absorbed is moved to the new keeper. For the chain above the host hears that period 1 went into 0 and period 2 went into 0. The kept period in each notice is thus one that was still holding time when the walk ended. The order of the notices is by the emptied period's number, which is predictable and does not depend on start times.

The array is as long as the day's cell array and starts at -1 everywhere, since 0 is a valid period. Its indexes are the same p0 and p1 that already address the cells, so no new mapping is needed. When there is one cell or none, the early return leaves before anything is noted, so nothing is reported. Pairs with equal period numbers enter neither branch and so produce no note either.

The two TimeSliceDes objects in a notice are built fresh from the day the week object was created with, rather than taken from the cells. The class has public writable fields, and a host is likely to store what it receives, so I do not want a host's later write to reach into the grid. It also means the notice does not depend on what Clean does to the cell's own description, though I still note the join before calling it.

There is one limit I accept. Each day reports at the end of its own pass, so while the first day's notice is handled the other days may not have been joined yet, depending on how the read-out loops over them. The comment on the new interface says that the day's own joining is finished and promises nothing about the others. An exception thrown by the listener travels up to the reader, just as one from onSelectedTimeSlice would travel up to its caller.

A test should pin four things. The 2 and 0 pair must yield exactly one notice, absorbed 2 and kept 0, with the right day. The three-period chain must yield 1 into 0 and 2 into 0, never a notice naming 1 as the keeper. A receiver implementing only ReceivedTimeSliceInterface must pass through a joining read-out without error. Finally, the cell times after the pass must be the same with and without a listening receiver, since the stretching and cleaning lines are untouched.

@@ -5,7 +5,8 @@
  * It then classifies where the edited cell's ends fall and moves or clamps the cell into a gap.
  * Before values are read out, a merge pass joins touching cells into the lower-numbered period.
  * The control also tracks the focused cell and forwards selection changes to one registered
- * receiver.
+ * receiver. A receiver that implements MergedTimeSliceInterface is told as well which periods
+ * the merge pass emptied and which periods took over their time.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,21 @@
         public interface ReceivedTimeSliceInterface
         {
             void onSelectedTimeSlice(TimeSliceDes timeSliceDes);
+        }
+
+        /// <summary>
+        /// Optional extension of the callback contract for a listener that keeps data per period.
+        /// It is registered through regReceived like any other receiver.
+        /// </summary>
+        public interface MergedTimeSliceInterface : ReceivedTimeSliceInterface
+        {
+            /// <summary>
+            /// Called once for each period that the merge pass emptied, after the joining of that
+            /// day is finished. kept is the period that holds the time in the end, so in a chain
+            /// of joins it is never a period that was emptied itself. Both objects are copies and
+            /// may be stored.
+            /// </summary>
+            void onMergedTimeSlice(TimeSliceDes absorbed, TimeSliceDes kept);
         }
 
         #region variable
@@ -180,6 +196,13 @@
             /// </summary>
             private Date_Time_Check _lastDate = new Date_Time_Check();
             private int applyCount = 0;
+
+            public delegate void SliceMergedHandler(TimeSliceDes absorbed, TimeSliceDes kept);
+            /// <summary>
+            /// Filled in by the control's hookMergeNotice; while it is null the merge pass joins
+            /// cells without reporting them.
+            /// </summary>
+            public SliceMergedHandler onMerged;
             #endregion "variable"
             #region "functions"
 
@@ -483,11 +506,17 @@
             /// begins, the pair is merged into the cell with the lower period number and the other
             /// is cleaned. Example: period 2 at 08:00-09:00 and period 0 at 09:00-10:00 become
             /// period 0 at 08:00-10:00, with period 2 emptied. Pairs with equal period numbers are
-            /// left alone.
+            /// left alone. The joins are noted during the walk and reported after it, so a listener
+            /// never sees a half-joined day.
             /// </summary>
             private void onApplyTimeSlice()
             {
                 int p0 = -1, p1 = -1;
+                // Entry i is the period that took over period i, or -1 while period i was not
+                // absorbed. It is local so that a listener may read the slices out again.
+                int[] mergedInto = new int[_TimeSliceWeekArray.Length];
+                for (int i = 0; i < mergedInto.Length; i++)
+                    mergedInto[i] = -1;
                 sortCells();
                 if (applyCount <= 1)
                     return;
@@ -504,6 +533,7 @@
                             _TimeSliceWeekArray[p0].dtTime.end
                                 = _TimeSliceWeekArray[p1].dtTime.end;
                             _TimeSliceWeekArray[p0].UpdateDisplay();
+                            noteMerge(mergedInto, p1, p0);
                             _TimeSliceWeekArray[p1].Clean();
                         }
                         else if (_TimeSliceWeekArray[p0].m_timeSliceDes.iPeriod
@@ -512,9 +542,43 @@
                             _TimeSliceWeekArray[p1].dtTime.begin
                                 = _TimeSliceWeekArray[p0].dtTime.begin;
                             _TimeSliceWeekArray[p1].UpdateDisplay();
+                            noteMerge(mergedInto, p0, p1);
                             _TimeSliceWeekArray[p0].Clean();
                         }
                     }
+                }
+                reportMerges(mergedInto);
+            }
+
+            /// <summary>
+            /// Records that period iKept took over period iAbsorbed. Periods that iAbsorbed had
+            /// taken over before are redirected to iKept. Example: 2 into 1 followed by 1 into 0
+            /// leaves both 1 and 2 pointing at 0.
+            /// </summary>
+            private void noteMerge(int[] mergedInto, int iAbsorbed, int iKept)
+            {
+                for (int i = 0; i < mergedInto.Length; i++)
+                {
+                    if (mergedInto[i] == iAbsorbed)
+                        mergedInto[i] = iKept;
+                }
+                mergedInto[iAbsorbed] = iKept;
+            }
+
+            /// <summary>
+            /// Passes the noted joins on in the order of the emptied periods. New TimeSliceDes
+            /// objects are handed out, so the listener cannot change those of the cells.
+            /// </summary>
+            private void reportMerges(int[] mergedInto)
+            {
+                if (onMerged == null)
+                    return;
+                int iWeek = mEWeek.EnumToInt();
+                for (int i = 0; i < mergedInto.Length; i++)
+                {
+                    if (mergedInto[i] == -1)
+                        continue;
+                    onMerged(new TimeSliceDes(iWeek, i), new TimeSliceDes(iWeek, mergedInto[i]));
                 }
             }
             #endregion "public functions"
@@ -656,6 +720,8 @@
         /// </summary>
         private void showSlice(Max_Time_Slice_Count[] max_Time_Slice)
         {
+            // Repeated here in case the receiver was registered before the week objects existed.
+            hookMergeNotice();
             bCheckEveryday = true;
             bCheckEveryday = puConf_TimeSliceInStance.ShowSlice(max_Time_Slice);//展示已有，匹配isBCheck值。
             checkBox_Everyday.Checked = bCheckEveryday;
@@ -680,11 +746,13 @@
         private ReceivedTimeSliceInterface receiver;
 
         /// <summary>
-        /// Only one receiver is kept; a later registration replaces the earlier one.
+        /// Only one receiver is kept; a later registration replaces the earlier one. A receiver
+        /// that implements MergedTimeSliceInterface also gets the merge notices.
         /// </summary>
         public void regReceived(ReceivedTimeSliceInterface reveiv)
         {
             receiver = reveiv;
+            hookMergeNotice();
         }
 
         /// <summary>
@@ -695,6 +763,33 @@
             if (receiver != null)
             {
                 receiver.onSelectedTimeSlice(timeSliceDes);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the registered receiver implements MergedTimeSliceInterface. The
+        /// receiver is looked up on each call, so a replaced receiver gets no further notices.
+        /// </summary>
+        private void onSliceMerged(TimeSliceDes absorbed, TimeSliceDes kept)
+        {
+            MergedTimeSliceInterface mergeReceiver = receiver as MergedTimeSliceInterface;
+            if (mergeReceiver != null)
+            {
+                mergeReceiver.onMergedTimeSlice(absorbed, kept);
+            }
+        }
+
+        /// <summary>
+        /// Connects every existing week object to onSliceMerged. The handler is assigned, not
+        /// added, so repeated calls do not multiply the notices.
+        /// </summary>
+        private void hookMergeNotice()
+        {
+            foreach (TimeSliceWeek item in timeSliceWeekArray)
+            {
+                if (item == null)
+                    continue;
+                item.onMerged = onSliceMerged;
             }
         }
     }
